Opening an existing sale trusts the object handed to the screen, even when the sale's view does not contain that object. If it was loaded separately, the view ends up on no record, while the title and the decision to hide the editing controls come from a possibly outdated copy. If the sale has since been deleted, the screen still looks like a normal, editable sale. An opened sale should always be shown, titled and locked according to the record in the view. A sale that no longer exists should say "(não encontrada)" in its title and offer no editing controls.

When the screen receives an existing sale, it filters the shared View by that sale's codi_venda and then calls View.MoveCurrentTo(itemEdicao). The result of that call is ignored. Everything afterwards works from itemEdicao: it goes to iniciaVisualizacao, it supplies the number in the title, and its situ_venda and obse_venda decide whether the editing controls disappear. Two objects can therefore stand for the opened sale, the one passed in and the one the view holds, and nothing makes them agree.

MoveCurrentTo looks for the given object among the view's items. It does not look for a row with the same key. If itemEdicao was loaded by another context, the filtered query produces its own instance of the sale, and the lookup fails unless the entity defines equality by key, which it probably does not. The method then returns false and leaves the view positioned before its first item, so CurrentItem is null although the right sale is in the view.

Take a sale with codi_venda 57, passed as a separately loaded copy whose situ_venda is still null and whose obse_venda is empty, while the view's record already has situ_venda "F". Under the present lines the view ends up with no current record, and the read-only test looks at the copy. Neither "F" nor "C" matches, there is no "Comanda:" text, and alterarButton is not collapsed. A finished sale is offered for editing because the wrong object was asked.

A deleted sale is the second case. If sale 57 is removed after the caller obtained its object, the filter yields nothing and MoveCurrentTo again returns false. The title still reads "Venda nº" followed by the copy's nume_venda_empresa and, with an open status, the edit button and import controls are left alone. The user sees an ordinary sale with no record behind it.

The remedy follows from the filter. The query restricts the view to one codi_venda, which by its use here is the key, so when the instance lookup misses, the first item can only be the same sale. I try MoveCurrentTo first, fall back to MoveCurrentToFirst, and return View.CurrentItem as a ralritor_venda. With an empty view, MoveCurrentToFirst does not throw; it leaves CurrentItem null, which is exactly the signal I need for a sale that is gone.

Going straight to MoveCurrentToFirst would be shorter and, given the filter, would normally land on the same record. I keep the instance lookup first because it states the intent and leaves the ordinary path as it is today. Another option is to compare codi_venda in a loop over the view, but that only repeats the condition the query has already applied.

I also considered reloading the passed object from the database. That would mean calling refresh operations on the context, and it could discard values someone is holding in that object. Taking the view's record is less invasive. It does have a limit: if the same context already tracks the sale, the query probably hands back the tracked instance with the values it has, so this work does not promise fresh data in that case. What it guarantees is that the screen describes the record it displays.

The located record has to outlive the first branch, because viewing starts later in the constructor. A local variable, vendaAberta, carries it there, and it stays null for a new sale. In the viewing branch itemAtual becomes vendaAberta, or the passed object when there is no record, and that same itemAtual goes to iniciaVisualizacao. Passing the view's own record matters because the host probably positions the view on whatever it receives; handing it the foreign copy again could undo the correction.

For a missing sale I still use the passed object for the title, since its number is the only way to tell the user which sale was meant. The suffix " (não encontrada)" goes on after the references have been appended, so a sale whose nume_venda_empresa is 57 and that has no references reads "Venda nº 57 (não encontrada)". I prefer this to throwing or closing the screen from inside a constructor, because the list probably creates this type through TipoTelaDetalhe and may not expect construction to fail.

The control-hiding condition gains the missing-record case. I move the existing status and observation test into a small predicate, so the condition reads as "gone, or read-only", and the rules stay the same: "F", "C", or an observation containing "Comanda:". The chained assignment that collapses the controls is untouched, so a missing sale hides the same set a finished one hides. In the first example, vendaAberta is now the record with "F", the view is positioned on it, and alterarButton is collapsed.

When the caller passes an instance the view does contain, MoveCurrentTo succeeds, vendaAberta is that same object, and the title and locking come out as they do now. GridDetalheVenda takes its view from DetalheVenda.View and also moves the position of that shared view itself, so the static member keeps its name, type and role. The position is corrected right after the filter is applied. The comments that describe this flow need to say that the view's record is authoritative.

Tests should pin down three openings. With an instance from the same context, View.CurrentItem is that object and the title has no suffix. With a copy from a second context and a differing situ_venda, View.CurrentItem is the view's record and its status decides alterarButton's visibility. With a deleted sale, CurrentItem is null, the title ends in "(não encontrada)" and the controls are collapsed even though the copy's status is open. A check on a sale whose obse_venda holds "Comanda:" is worth adding, because that rule changes place.

@@ -2,8 +2,11 @@
  * Builds the sale-entry screen, which either opens one existing sale for viewing or starts a new
  * sale. The constructor points the shared static View at the sale table, filtered to the edited
  * sale's code or to code 0. It then creates the detail grid, places it inside a DetalheBase host,
- * and binds the host to that view. Only after that does it start insertion or viewing. For an
- * existing sale it builds the title from the sale's references and may hide the editing controls.
+ * and binds the host to that view. Only after that does it start insertion or viewing. An existing
+ * sale is shown from the record that the view holds, even when the caller passes an instance that
+ * was loaded elsewhere. Its title is built from the sale's references, and the editing controls
+ * may be hidden. When the sale is no longer in the table, the title says so and the editing
+ * controls are always hidden.
  */
 #region Config
 
@@ -37,6 +40,10 @@
 
             Ralritor.Cadastro.Produto.ListaProduto.TipoProdutoMercadoria = "*";
 
+            // The record of the opened sale as the view holds it. It stays null for a new sale and
+            // for a sale that is no longer in the table.
+            ralritor_venda vendaAberta = null;
+
             if (itemEdicao != null)
             {
                 int codigo = (itemEdicao as ralritor_venda).codi_venda;
@@ -45,7 +52,7 @@
                 // other type would throw here.
                 View = (BindingListCollectionView)CollectionViewSource.GetDefaultView(contexto.ralritor_venda.Where(p => p.codi_venda == codigo));
 
-                View.MoveCurrentTo(itemEdicao);
+                vendaAberta = PosicionaVenda(itemEdicao);
             }
             else
             {
@@ -78,8 +85,10 @@
             }
             else
             {
-                detalheBase.iniciaVisualizacao(itemEdicao);
-                var itemAtual = itemEdicao as ralritor_venda;
+                // The view's record decides what is shown. The passed instance is used only when the
+                // sale is gone, because its number is then all that identifies the sale.
+                var itemAtual = vendaAberta ?? (ralritor_venda)itemEdicao;
+                detalheBase.iniciaVisualizacao(itemAtual);
                 // The n0 format adds group separators and no decimals, so 12345 shows as "12,345"
                 // under an English culture; the separator depends on the current culture.
                 detalheBase.Titulo = "Venda nº " + string.Format("{0:n0}", itemAtual.nume_venda_empresa);
@@ -97,14 +106,15 @@
                 {
                     detalheBase.Titulo += "  Movto.Caixa nº " + itemAtual.cash_caixa_diario_controle.nume_caixa_diario_controle;
                 }
+                if (vendaAberta == null)
+                {
+                    detalheBase.Titulo += " (não encontrada)";
+                }
 
-
-                // A sale is treated as read-only here when its status is "F" or "C", or when its
-                // observation contains "Comanda:". The chained assignment below collapses the edit
-                // button and all four import controls at once.
-                if (itemAtual.situ_venda == "F" || itemAtual.situ_venda == "C" ||
-                    (!string.IsNullOrEmpty(itemAtual.obse_venda)
-                    && itemAtual.obse_venda.Contains("Comanda:")))
+                // The chained assignment below collapses the edit button and all four import
+                // controls at once. It also applies to a sale that is gone, because there is no
+                // record left to edit.
+                if (vendaAberta == null || VendaSomenteLeitura(vendaAberta))
                 {
                     detalheBase.alterarButton.Visibility = detalhe.leituraAbastecimentosButton.Visibility = detalhe.ordemServicoStackPanel.Visibility =
                         detalhe.orcamentoStackPanel.Visibility = detalhe.preVendaStackPanel.Visibility = Visibility.Collapsed;
@@ -113,6 +123,30 @@
 
         }
 
+        // Leaves the shared View on the record of the opened sale and returns that record, or null
+        // when the sale is no longer in the table.
+        private static ralritor_venda PosicionaVenda(Object itemEdicao)
+        {
+            // MoveCurrentTo looks for the instance itself, so it misses a sale that was loaded by
+            // another context. The view is filtered to a single code, so its first record is then
+            // the same sale.
+            if (!View.MoveCurrentTo(itemEdicao))
+            {
+                View.MoveCurrentToFirst();
+            }
+
+            return View.CurrentItem as ralritor_venda;
+        }
+
+        // A sale is treated as read-only here when its status is "F" or "C", or when its
+        // observation contains "Comanda:".
+        private static bool VendaSomenteLeitura(ralritor_venda venda)
+        {
+            return venda.situ_venda == "F" || venda.situ_venda == "C" ||
+                (!string.IsNullOrEmpty(venda.obse_venda)
+                && venda.obse_venda.Contains("Comanda:"));
+        }
+
     }
 
 }
